The other-institutions current accounts section gives only one overall balance in TotaleConti, so a customer with accounts at several banks cannot see how much sits at each one without adding up the accounts by hand.

When the accounts belong to two or more intermediaries, the totals should also carry one "di cui" row per intermediary with its partial balance, in order of first appearance, after the overall total. Names differing only in case or outer spaces count as one; accounts with no name go under "di cui intermediario non indicato". The overall total, and sections with fewer intermediaries, must stay as they are.

The section walks the extracted accounts, copies each into ContoCorrente and adds its saldo to saldo_sum. After the loop it writes exactly one row into TotaleConti, "TOTALE CONTI CORRENTI", with that sum and the fixed VaR text "0,00". The intermediary plays no part in the totals, although these are accounts held at other institutions and the bank is the first thing a reader would want to group by. The information is already in hand during the loop; it is simply never accumulated.

The place for the breakdown is TotaleConti. It already has the three columns a partial needs: Descrizione, Valore and VaR. Putting subtotal rows into ContoCorrente would be wrong, because data.Esito is the row count of that table and would begin to count rows that are not accounts. With the partials in TotaleConti, Esito keeps meaning the number of accounts.

Order matters for compatibility. Today the overall total is the only row, so it is also the first. I do not know whether the report layout iterates the table or reads just its first row, and that still has to be checked. Writing the overall total first and the partials after it is safe for a consumer that reads only the first row, and it reads naturally with the "di cui" wording. A layout that repeats over the table probably picks up the new rows by itself; one with a fixed height may need more room.

The class already has a private getData that filters the table by intermediario, and the obvious idea is to collect the distinct names and call it once per name. I decide against it for two reasons. An empty name returns every row, so accounts without an intermediary would get a partial equal to the whole total. The filter also goes through DataTable.Select, whose string comparison follows the table's CaseSensitive setting, which is false by default. If I collected names with an exact comparison, "Istituto A" and "ISTITUTO A" would be two names, each matching the rows of both, and the money would be counted twice. I leave getData alone and accumulate in the loop that is already there, so each account is added to exactly one partial.

For the accumulation I use a dictionary from name to decimal with StringComparer.OrdinalIgnoreCase, and trim the name before using it as a key. Differences of case or outer spaces are typing differences, not different banks, and the first spelling met becomes the label. A Dictionary does not promise an enumeration order, so a separate list records the names as they first appear. That keeps the partials in the order of the extraction, which the query controls.

Take three accounts: "Istituto A" with 100.00, "Istituto B" with 250.50, and "ISTITUTO A" with 49.50. The present code yields one row in TotaleConti, "TOTALE CONTI CORRENTI" with 400.00. The new code yields that same row first, then "di cui Istituto A" with 149.50 and "di cui Istituto B" with 250.50. The two partials add up to 400.00, and Esito is 3 in both cases.

Now take "Istituto A" with 100.00 and a second account whose intermediario is DBNull, with 30.00. Today the result is again a single row, 130.00. ToString on DBNull gives the empty string, so the second account lands under the empty key, as a blank name would. The new rows are 130.00 overall, 100.00 for "di cui Istituto A" and 30.00 for "di cui intermediario non indicato". Dropping the unnamed account would leave partials that do not add up to the total, which is worse than an explicit label. It counts as a group of its own when I decide whether there are at least two.

With one intermediary the partial would repeat the overall total line for line, so I write partials only when the list holds more than one name. With no accounts the list is empty and the overall total is still written with a zero sum, as now. The saldo is still unboxed with the same decimal cast, now into a local used for both sums, so a DBNull or a differently typed balance fails with the same InvalidCastException as before. Making that more tolerant is a separate question.

The partial rows need a VaR too. The present total carries the constant text "0,00" and nothing is computed, so I give the partials the same text rather than invent a figure; summing VaR across accounts would not be sound anyway. Since all rows are built alike, one small private method fills the row, and the fixed texts become constants next to the public field. The comment about the fixed VaR moves to that method, where it remains true. The parameterless construction that SezioneReport relies on is unaffected, since I add no constructor.

A test should pin down the three-account case: the first row with its unchanged text and value, then the two partials in order of appearance with their amounts, and Esito equal to 3. It should also cover a single intermediary and an empty extraction, both of which must give exactly one row, and the missing name, checking that the partials sum to the overall total. The case and spacing variant deserves its own check, because that is where a later switch to filtering would silently count an account twice.

@@ -12,10 +12,17 @@
     {
         public StructColor toBeFound = new StructColor();
 
+        // Testi fissi delle righe di TotaleConti
+        private const string DescrizioneTotale = "TOTALE CONTI CORRENTI";
+        private const string PrefissoParziale = "di cui ";
+        private const string IntermediarioMancante = "intermediario non indicato";
+        private const string VarTotale = "0,00";
+
         #region Public Methods
 
         /// <summary>
-        /// Preleva i dati dei CC - AltriIstituti e li associa ad un dataset di tipo DataSetS166
+        /// Preleva i dati dei CC - AltriIstituti e li associa ad un dataset di tipo DataSetS166.
+        /// Con almeno due intermediari, al totale generale seguono i saldi parziali di ciascuno
         /// </summary>
         /// <param name="tabelleSessione">Elenco tabelle estratte dal db in sessione</param>
         /// <param name="querySql">Query sql da utilizzare per l'estrazione dei dati</param>
@@ -30,6 +37,9 @@
             dt = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread);
             decimal saldo_sum;
             saldo_sum = default(decimal);
+            // Saldi parziali per intermediario; la lista conserva l'ordine di estrazione dei nomi
+            Dictionary<string, decimal> parziali = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            List<string> intermediari = new List<string>();
 
             DataRow currRow;
             DataRow newRow;
@@ -52,15 +62,22 @@
                 ds.ContoCorrente.Rows.Add(newRow);
                 // The direct unboxing cast requires saldo to be stored as decimal. DBNull or any
                 // other numeric type throws InvalidCastException.
-                saldo_sum += (decimal)currRow["saldo"];
+                decimal saldo = (decimal)currRow["saldo"];
+                saldo_sum += saldo;
+                addParziale(parziali, intermediari, currRow["intermediario"].ToString().Trim(), saldo);
             }
-            // The totals row is always added, even with no accounts. Its VaR is the fixed text
-            // "0,00" with a comma separator, not a computed value.
-            DataRow totalrow = ds.TotaleConti.NewRow();
-            totalrow["Descrizione"] = "TOTALE CONTI CORRENTI";
-            totalrow["Valore"] = saldo_sum;
-            totalrow["VaR"] = "0,00";
-            ds.TotaleConti.Rows.Add(totalrow);
+            // The overall total is always added, even with no accounts, and is always the first row.
+            addTotale(ds, DescrizioneTotale, saldo_sum);
+
+            // With a single intermediario the partial would only repeat the overall total.
+            if (intermediari.Count > 1)
+            {
+                foreach (string intermediario in intermediari)
+                {
+                    string nome = intermediario == string.Empty ? IntermediarioMancante : intermediario;
+                    addTotale(ds, PrefissoParziale + nome, parziali[intermediario]);
+                }
+            }
 
             data.DatiSezione = ds;
             data.Esito = ds.ContoCorrente.Rows.Count;
@@ -70,6 +87,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends a row to TotaleConti. Its VaR is the fixed text "0,00" with a comma separator,
+        /// not a computed value.
+        /// </summary>
+        private void addTotale(DataSetS166 ds, string descrizione, decimal valore)
+        {
+            DataRow totalrow = ds.TotaleConti.NewRow();
+            totalrow["Descrizione"] = descrizione;
+            totalrow["Valore"] = valore;
+            totalrow["VaR"] = VarTotale;
+            ds.TotaleConti.Rows.Add(totalrow);
+        }
 
         /// <summary>
         /// An empty intermediario returns every row. Otherwise single quotes are doubled so the
@@ -86,6 +116,21 @@
                 return dt.Select(" intermediario  = '" + intermediario.Replace("'", "''") + "'");
             }
         }
+
+        /// <summary>
+        /// Adds saldo to the partial of its intermediario, recording the name the first time it
+        /// is met. Accounts without a name share the empty key.
+        /// </summary>
+        private void addParziale(Dictionary<string, decimal> parziali, List<string> intermediari, string intermediario, decimal saldo)
+        {
+            if (!parziali.ContainsKey(intermediario))
+            {
+                parziali.Add(intermediario, default(decimal));
+                intermediari.Add(intermediario);
+            }
+
+            parziali[intermediario] += saldo;
+        }
         #endregion
     }
 }
